The hero skill and boost type tables can only be read in one direction. We can ask which category a skill type or boost type belongs to, but not which skills or boost types make up a category, nor which skills share a type. Any screen that shows one category has to walk the whole table and filter it by hand.

Please let callers ask the dictionary for the hero skills of a type, the hero skills of a category and the boost types of a category, getting an empty result when nothing matches. Existing tables must keep their contents.

After loading, Parse walks HeroSkills.Values and records in HeroSkillsCategories the category of each skill's type, as a number. It does the same for BoostTypes, where BoostCategories maps each boost type to its category. Both derived tables answer one question: given a type, what is its category? Nothing answers the reverse, although both loops have every row in hand at the moment the answer could be stored.

The forward direction is enough for a control that already holds a boost and wants to test it. CurrentCitySkinControls does exactly that when it checks whether a boost's category is BoostCategory.Skin. It is not enough for a screen that starts from a category and wants its content. Such a screen has to scan BoostTypes or HeroSkills and repeat the comparison, and each new screen probably repeats it again.

For hero skills there is a second gap. The table is keyed by skill id, while HeroSkillsCategories is keyed by skill.Type and assigned through the indexer. Several skills may therefore share a type, and they collapse into a single entry there. That is right for a type-to-category map, but it means the skills behind a type cannot be recovered from it. So I want two groupings for skills, by type and by category, and one grouping for boost types, by category.

I could expose three more public dictionaries of lists, in the style of the existing properties. I prefer methods, because a category without rows has no key, and every caller would then need its own TryGetValue or risk an exception. GetConstant, just above Parse, already sets the pattern of a lookup that falls back quietly, returning 0f when the constant is absent. The natural counterpart for a lookup of rows is an empty list, so GetHeroSkillsOfType, GetHeroSkillsOfCategory and GetBoostTypesOfCategory return that when nothing matches.

Another route is to filter on demand inside those methods. That needs no stored state, but it walks the full table on every call, and screens may well ask repeatedly while they redraw. The tables are filled in one go by Parse before anything reads them, as its comment says, so grouping at that point costs one extra insertion or two per row in loops that run anyway. The lists hold references to the same HeroSkill and BoostTypeInfo objects, so no row is copied.

The parameter type for the skill category deserves a thought. HeroSkillsCategories hands the category out as an int, and the loop casts skill.Category to get it. A caller that has just read a category from that table holds a number, so GetHeroSkillsOfCategory takes a number and the grouping uses the same cast. BoostCategories keeps the enum, so GetBoostTypesOfCategory takes a BoostCategory. Each method then accepts precisely what the matching table returns, with no conversion in between.

Take three skills as an example: id 11 with type 3 and category 1, id 12 with type 3 and category 1, and id 20 with type 5 and category 2. Today the loop leaves HeroSkillsCategories with two entries, 3 to 1 and 5 to 2, and ids 11 and 12 can only be found together by scanning HeroSkills. With the groupings, asking for type 3 gives skills 11 and 12, asking for category 1 gives the same two, category 2 gives skill 20, and category 7 gives an empty list. HeroSkillsCategories still holds its two entries.

One case shows why the category grouping must come from the rows and not from inverting HeroSkillsCategories. Suppose skill 12 had category 2 while skill 11 kept category 1, both still of type 3. The map keeps only the last assignment, so type 3 reads as category 2. Inverting it would place skill 11 in category 2, which contradicts its own data. Grouping by each row's Category puts 11 under 1 and 12 under 2. The export probably never mixes categories within a type, but the lookup should not depend on that.

Repeated parsing is the other trap. The existing assignments through the indexer are harmless when run twice, since they overwrite the same key. Appending to a list is not: a second Parse on the same instance would list every skill twice. I therefore clear the groupings right before each loop refills them. A list that a caller obtained earlier is left as it was, because clearing drops the groups and does not empty the lists inside them.

Order matters for anything drawn on screen. Rows are appended as the loops meet them, so each list follows the enumeration order of HeroSkills or BoostTypes, and I document it in those terms. That order is probably the export's, given how the tables are filled. The results are typed as IReadOnlyList, which gives callers a count and an index while signalling that the shared lists are not theirs to change. Sorting by level or name stays with the caller that needs it.

I deliberately leave Items alone. DataHelper filters items by type with a Where over the whole table, so a similar grouping is conceivable there, but it has no derived category table whose missing direction needs filling. Mixing it in would widen the purpose. No caller has to change either: the public tables keep their names, types and assignments, and the export format is read just as before. The comments on HeroSkillsCategories and BoostCategories gain a pointer to the reverse lookups so that a reader finds them.

A test should parse a small export with two skills of one type, a third of another, and boost types in two categories. It should pin the members and order of each group, the empty result for an unused type or category, and the unchanged content of HeroSkillsCategories and BoostCategories. The mixed-category case is worth its own check. Querying a fresh instance before Parse should also yield empty lists. If a second Parse on one instance is otherwise supported, which depends on how the main tables are filled and still has to be checked, the group sizes should stay the same after it.

@@ -41,6 +41,13 @@
     {
         private readonly Dictionary<CommonConstants, float> _constants = new Dictionary<CommonConstants, float>();
 
+        // Rows of HeroSkills and BoostTypes grouped for the lookups by type and category, filled by Parse.
+        private readonly Dictionary<HeroSkillsType, List<HeroSkill>> _heroSkillsByType = new Dictionary<HeroSkillsType, List<HeroSkill>>();
+
+        private readonly Dictionary<int, List<HeroSkill>> _heroSkillsByCategory = new Dictionary<int, List<HeroSkill>>();
+
+        private readonly Dictionary<BoostCategory, List<BoostTypeInfo>> _boostTypesByCategory = new Dictionary<BoostCategory, List<BoostTypeInfo>>();
+
         public int Version { get; private set; }
 
         public ClientSettings ClientSettings { get; private set; } = new ClientSettings(new JSONClass());
@@ -66,7 +73,8 @@
         public Dictionary<int, HeroSkill> HeroSkills { get; } = new Dictionary<int, HeroSkill>();
 
         /// <summary>
-        /// Each skill type's category as a number, taken from HeroSkills.
+        /// Each skill type's category as a number, taken from HeroSkills. GetHeroSkillsOfCategory
+        /// goes the other way.
         /// </summary>
         public Dictionary<HeroSkillsType, int> HeroSkillsCategories { get; } = new Dictionary<HeroSkillsType, int>();
 
@@ -89,7 +97,8 @@
         public Dictionary<BoostType, BoostTypeInfo> BoostTypes { get; } = new Dictionary<BoostType, BoostTypeInfo>();
 
         /// <summary>
-        /// Each boost type's category, taken from BoostTypes.
+        /// Each boost type's category, taken from BoostTypes. GetBoostTypesOfCategory goes the
+        /// other way.
         /// </summary>
         public Dictionary<BoostType, BoostCategory> BoostCategories { get; } = new Dictionary<BoostType, BoostCategory>();
 
@@ -115,6 +124,31 @@
         {
             float value;
             return _constants.TryGetValue(constant, out value) ? value : 0f;
+        }
+
+        /// <summary>
+        /// The hero skills of one type, in the order of HeroSkills; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<HeroSkill> GetHeroSkillsOfType(HeroSkillsType type)
+        {
+            return GetGroup(_heroSkillsByType, type);
+        }
+
+        /// <summary>
+        /// The hero skills of one category, given as a number like in HeroSkillsCategories, in the
+        /// order of HeroSkills; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<HeroSkill> GetHeroSkillsOfCategory(int category)
+        {
+            return GetGroup(_heroSkillsByCategory, category);
+        }
+
+        /// <summary>
+        /// The boost types of one category, in the order of BoostTypes; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<BoostTypeInfo> GetBoostTypesOfCategory(BoostCategory category)
+        {
+            return GetGroup(_boostTypesByCategory, category);
         }
 
         /// <summary>
@@ -140,9 +174,13 @@
             ProtectionsIcons = JsonRead.Map<ProtectionType, string>(root["protectionIcons"], n => n.Value);
             JsonRead.Fill(Materials, root["materials"], n => new Material(n), m => m.Id);
             JsonRead.Fill(HeroSkills, root["heroSkills"], n => new HeroSkill(n), s => s.Id);
+            _heroSkillsByType.Clear();
+            _heroSkillsByCategory.Clear();
             foreach (HeroSkill skill in HeroSkills.Values)
             {
                 HeroSkillsCategories[skill.Type] = (int)skill.Category;
+                AddToGroup(_heroSkillsByType, skill.Type, skill);
+                AddToGroup(_heroSkillsByCategory, (int)skill.Category, skill);
             }
             foreach (JSONNode level in root["heroLevels"])
             {
@@ -153,9 +191,11 @@
             JsonRead.Fill(VipLevels, root["vipLevels"], n => new VipLevel(n), v => v.Id);
             JsonRead.Fill(Dignities, root["dignities"], n => new Dignity(n), d => d.Id);
             JsonRead.Fill(BoostTypes, root["boostTypes"], n => new BoostTypeInfo(n), b => b.Type);
+            _boostTypesByCategory.Clear();
             foreach (BoostTypeInfo boost in BoostTypes.Values)
             {
                 BoostCategories[boost.Type] = boost.Category;
+                AddToGroup(_boostTypesByCategory, boost.Category, boost);
             }
             JsonRead.Fill(CitySkins, root["citySkins"], n => new CityBoostSkin(n), s => s.Id);
             JsonRead.Fill(Wonders, root["wonders"], n => new Wonder(n), w => w.Id);
@@ -164,5 +204,22 @@
             JsonRead.Fill(AllianceCrestsColors, root["allianceCrestsColors"], n => new CrestColor(n), c => c.Id);
             JsonRead.Fill(Quests, root["quests"], n => new QuestBase(n), q => q.Id);
         }
+
+        private static void AddToGroup<TKey, TRow>(Dictionary<TKey, List<TRow>> groups, TKey key, TRow row)
+        {
+            List<TRow> rows;
+            if (!groups.TryGetValue(key, out rows))
+            {
+                rows = new List<TRow>();
+                groups[key] = rows;
+            }
+            rows.Add(row);
+        }
+
+        private static IReadOnlyList<TRow> GetGroup<TKey, TRow>(Dictionary<TKey, List<TRow>> groups, TKey key)
+        {
+            List<TRow> rows;
+            return groups.TryGetValue(key, out rows) ? rows : new List<TRow>();
+        }
     }
 }
